The glyph path cache ignores which kind of graphics asks for an outline. Whichever graphics draws a glyph first supplies the path, and every later caller with the same font and glyph index gets that object, even when its graphics is of a different type and would build its own kind of path. Each type of graphics should only receive paths that its own type created, for all three font kinds. Graphics of the same type must go on sharing paths, and disposing the cache must still release everything. Every call may then require a non-null graphics, even for a cached glyph.

The cache has three GetGlyphPath overloads, for Font, CffTable and Type1Font, and each takes a GcGraphics as its first argument. All three begin with the same lookup: _pathsByFont.TryGetValue(font, ...), then paths.TryGetValue(glyphIndex, ...). The graphics plays no part in either step. According to the header comment it only matters on a miss, when the one-glyph path is built through GcGraphics.CreateGlyphsPath and stored.

That is the fault. The stored IPath is a product of the graphics that made it, yet the entry records only the font and the glyph index. IPath is an interface and creation goes through the graphics, so different graphics classes probably return different implementations, each meant to be drawn by the class that made it. Handing one class a path made by another would then fail at drawing time or draw wrongly, depending on how that class treats a foreign path. I still have to check what each implementation does there, but the cache should not depend on it being harmless.

Take one cache, one font F and glyph index 36, with two graphics a and b of different runtime types. The call with a misses, builds path P1 and stores it under F and 36. The call with b then finds F in _pathsByFont, finds 36 in the inner map, and returns P1, which b never made. Reverse the order and a gets b's path instead, so the result depends on who drew first. Once the graphics type is part of the lookup, the call with b finds no entry for its own type, gets a fresh map, misses on 36 and builds its own P2. Later calls with a still return P1, and later calls with b return P2.

The question is what should stand for the graphics in the key. The instance itself would be the strictest choice, but it would undo much of what the cache is for. If a caller makes a new graphics for each page or image, every one of them would start with an empty map, and the cache would also hold a reference to each graphics until Dispose. The runtime type separates the implementations and keeps the sharing that exists today: with a second graphics c of the same type as a, F and 36 still give P1 under both the present and the new lookup.

The type is not a perfect stand-in. If some graphics class binds its paths to a device or factory owned by the instance, two instances of that class could still exchange paths that do not fit. That is already so today, and these lines give no sign of such a binding, so I leave that case as it is and do not give up sharing for everyone on a guess.

For the structure I put an outer dictionary keyed by Type around the existing map from font object to glyph map. The alternative is one composite key of type and font, but that needs either a tuple type, which not every target framework has built in, or a small key class with its own equality. Nesting leaves the font lookup as it is: keys are still typed object and still compared through their own Equals and GetHashCode, so two fonts that count as the same key now still do within one graphics type.

Since the two-step lookup would otherwise be repeated in all three overloads, I move it into one private method that takes the graphics and the font as object and returns the glyph map. Each overload then only asks for its map and carries on with the glyph index lookup as before. This also means no font kind can be left behind on the old key. The public signatures stay exactly as they are.

Dispose has to follow the new shape. It now walks two levels, fonts and then glyphs; with the extra level it must go through the graphics types first, or the paths would not be reached. Each stored path is still disposed once, because a path sits under exactly one type, font and index. The field is still set to null at the end, so the header's statement about calls after Dispose remains true. The header and the field comment both describe the old key and need new wording.

Two effects are worth knowing. A cache used with several graphics types may hold one path per type for the same glyph, which is the intended cost. And a null graphics, which the present lookup never touches when the glyph is already cached, now fails on every call because its type is read first. A caller passing null could only ever have worked by luck, after someone else had filled the entry.

A test should use two graphics of different types with one cache and check that the same font and index yield different path objects, and that asking again with each returns its own earlier object. It should do this for each overload, in both orders. A second test should check that two instances of one type get the same object, and a third that Dispose reaches the paths stored under both types.

@@ -1,7 +1,8 @@
 /*
- * Caches one outline path per font object and glyph index, so repeated drawing reuses paths
- * instead of rebuilding them. Three GetGlyphPath overloads, for Font, CffTable and Type1Font,
- * share one dictionary keyed by the font object, and each entry maps glyph indexes to paths. A
+ * Caches one outline path per graphics type, font object and glyph index, so repeated drawing
+ * reuses paths instead of rebuilding them. Three GetGlyphPath overloads, for Font, CffTable and
+ * Type1Font, share one dictionary keyed by the runtime type of the graphics and then by the font
+ * object, and each entry there maps glyph indexes to paths. A
  * miss builds a one-glyph path through GcGraphics.CreateGlyphsPath and stores it. Stored paths are
  * disposed by Dispose, which then sets the dictionary to null, so GetGlyphPath cannot be called
  * afterwards.
@@ -24,33 +25,54 @@
         private ushort[] _glyphBuffer = new ushort[1];
         private float[] _advanceBuffer = new float[1];
         /// <summary>
-        /// Keys are typed object so all three font kinds share one map; lookups use each key's own
-        /// Equals and GetHashCode.
+        /// The outer key is the runtime type of the graphics that built the paths, so a path is
+        /// only handed to graphics of the type that created it. Inner keys are typed object so all
+        /// three font kinds share one map; lookups use each key's own Equals and GetHashCode.
         /// </summary>
-        private Dictionary<object, Dictionary<ushort, IPath>> _pathsByFont =
-            new Dictionary<object, Dictionary<ushort, IPath>>();
+        private Dictionary<Type, Dictionary<object, Dictionary<ushort, IPath>>> _pathsByGraphicsType =
+            new Dictionary<Type, Dictionary<object, Dictionary<ushort, IPath>>>();
 
         /// <summary />
         public void Dispose()
         {
-            foreach (var dictionary in _pathsByFont.Values)
+            foreach (var pathsByFont in _pathsByGraphicsType.Values)
             {
-                foreach (var path in dictionary.Values)
+                foreach (var dictionary in pathsByFont.Values)
                 {
-                    path.Dispose();
+                    foreach (var path in dictionary.Values)
+                    {
+                        path.Dispose();
+                    }
                 }
             }
 
-            _pathsByFont = null;
+            _pathsByGraphicsType = null;
+        }
+
+        /// <summary>
+        /// Returns the glyph map of the font for the type of the graphics, adding an empty one if needed.
+        /// </summary>
+        private Dictionary<ushort, IPath> GetFontPaths(GcGraphics graphics, object font)
+        {
+            var graphicsType = graphics.GetType();
+            if (!_pathsByGraphicsType.TryGetValue(graphicsType, out var pathsByFont))
+            {
+                pathsByFont = new Dictionary<object, Dictionary<ushort, IPath>>();
+                _pathsByGraphicsType.Add(graphicsType, pathsByFont);
+            }
+
+            if (!pathsByFont.TryGetValue(font, out var paths))
+            {
+                paths = new Dictionary<ushort, IPath>();
+                pathsByFont.Add(font, paths);
+            }
+
+            return paths;
         }
 
         public IPath GetGlyphPath(GcGraphics graphics, Font font, ushort glyphIndex)
         {
-            if (!_pathsByFont.TryGetValue(font, out var paths))
-            {
-                paths = new Dictionary<ushort, IPath>();
-                _pathsByFont.Add(font, paths);
-            }
+            var paths = GetFontPaths(graphics, font);
 
             if (!paths.TryGetValue(glyphIndex, out var path))
             {
@@ -64,11 +86,7 @@
 
         public IPath GetGlyphPath(GcGraphics graphics, CffTable font, ushort glyphIndex)
         {
-            if (!_pathsByFont.TryGetValue(font, out var paths))
-            {
-                paths = new Dictionary<ushort, IPath>();
-                _pathsByFont.Add(font, paths);
-            }
+            var paths = GetFontPaths(graphics, font);
 
             if (!paths.TryGetValue(glyphIndex, out var path))
             {
@@ -82,11 +100,7 @@
 
         public IPath GetGlyphPath(GcGraphics graphics, Type1Font font, ushort glyphIndex)
         {
-            if (!_pathsByFont.TryGetValue(font, out var paths))
-            {
-                paths = new Dictionary<ushort, IPath>();
-                _pathsByFont.Add(font, paths);
-            }
+            var paths = GetFontPaths(graphics, font);
 
             if (!paths.TryGetValue(glyphIndex, out var path))
             {
